Choosing "Regenerate Continuously" in the Map debug menu starts something that can never be stopped. Every further click adds another endless run beside the first, so maps change faster and faster, and the switching carries on even after the game has been popped. Please make that menu entry show whether regeneration is running and let the same entry turn it off. There must never be more than one run at a time, quick off and on included. It must end when the game is popped, and a failed generation must leave the entry off.

The fault sits in RegenerateContinouslyAsync. Its body is a while (true) loop that stores a new seed, builds a map, switches the game to it and then awaits one second on App.Clock. Nothing inside the loop looks at any state, so only an exception can end it. The method's own summary admits as much when it says the loop has no exit condition.

The menu makes this worse. "Regenerate Continuously" is a plain MenuItem, and each click calls the async method again without asking whether a run already exists. Since the method returns to the menu at its first await, nothing blocks a second call. Someone who clicks again hoping to stop the thing gets a second loop instead, and there is no way to learn from the menu how many are alive.

Timing shows it clearly. Take a click at 0.0 seconds and another at 0.4, ignoring the time a map takes to build. Under the present lines the first loop switches maps at 0.0, 1.0, 2.0 and so on, while the second does so at 0.4, 1.4, 2.4. That is two maps per second, for good. With the entry as a switch, the second click turns it off: the map from 0.0 stays, the loop wakes at 1.0, finds that it is no longer wanted and returns.

The other half of the problem is the end of the game. The constructor subscribes to PoppingDelayed only to call RemoveDebugMenus, so a loop that is in its wait at that moment wakes up later and calls Game.SwitchGalaxyMap on a game that has been popped. GameRoot creates one GameDebugTools for itself and passes itself in, so the loop also probably keeps that whole game reachable. Once the menu is unregistered there is no control left either, which makes this handler the natural place to end the run.

The obvious minimal repair is a bool that the toggle writes and the loop tests in place of true. I don't think that is enough, because the loop only looks at the flag when its wait is over. Suppose the switch goes on at 0.0, off at 0.4 and on again at 0.6. The first loop wakes at 1.0, sees true and continues, while the one started at 0.6 is running as well. That brings back exactly the duplicate runs I want to rule out, just through a quicker sequence of clicks.

So I pair the flag with a counter, _regenerationRun. Starting a run increments it and the loop remembers the value it got; stopping increments it too. The loop continues only while its remembered number is still the current one. In the sequence above, the first start yields 1, the stop makes it 2 and the second start yields 3. When the first loop wakes at 1.0 it compares 1 with 3 and leaves. The maps come at 0.0, 0.6, 1.6 and 2.6, the last three from a single loop.

A CancellationTokenSource would express the same idea, but it needs another import and an object to create and dispose per run. I also have no sign here that UntilElapsed accepts a token, so the wait would run to its end anyway. An integer compared on wake-up does the same job with less. Stopping can therefore leave a dormant wait behind for up to a second, but that wait no longer produces a map.

For the menu I use MenuToggleItem with the Switch style and the unchanged label, passing in _regeneratingContinuously and comparing the returned value with it. The comparison matters because OnDebugMenu is immediate-mode and runs on each build of the menu. Calling the start method whenever the returned value is true would launch a new run on every build. Acting only on a difference means one start or one stop per flip. I don't use the overload that takes the field by ref, since the field would then change without telling me that a loop has to be launched.

The flag has to be honest in the failure case as well. If InitGalaxyMap or SwitchGalaxyMap throws, the exception leaves the async method and the loop is dead, yet a simple flag would still say true. The switch would show on with nothing behind it, and the developer would have to flip it off and on to recover. A finally block handles that: if the finished run is still the current one, it calls the stop method. The exception itself is not caught, so it surfaces just as it does today.

The condition in that finally block is essential. A run that was stopped or superseded also passes through it, possibly while a newer run is active. Without the comparison, run 1 leaving at 1.0 in my example would switch off run 3, and the menu would go dark after a quick off and on. With it, 1 differs from 3 and the old run touches nothing on its way out.

The three statements that seed, build and switch appear both under the "Regenerate" item and inside the loop. As I am restructuring the loop anyway, I move them into RegenerateGalaxyMap and let both callers use it, with the comment about the fresh seed alongside. The single "Regenerate" item keeps its behaviour, including while a continuous run is active: it gives one extra map and does not disturb the run's number. The order of seed first, then InitGalaxyMap, then SwitchGalaxyMap stays as it is.

Some timing is deliberately kept. The first map still appears at once on switching on, because the loop body runs before its first await, and the pause is still one second on App.Clock after each map. Popping a game on which regeneration was never switched on merely increments the counter and writes false over false. If the same game is pushed again later, the menu returns with the switch off, and a loop that was asleep across the pop cannot revive, as its number is stale.

One assumption still has to be checked: that SwitchGalaxyMap does not itself raise PoppingDelayed on the same game. I think it probably doesn't, since it is a call on the game to replace its map. If it did, a run would stop itself after its first map. I also rely on the continuation after UntilElapsed running on the thread that builds the menu, which the present loop needs just as much, so I add no locking around the two fields.

A test would want a controllable clock and a way to count map switches. It should pin down that on, off and then a full second give one map; that on, off and on inside the first second lead to one map per second afterwards and not two; that popping during the wait yields no further switch; and that a throwing generation leaves the toggle off while the exception still gets out. The summaries on the method and the comment at the top need to follow too, because a loop without an exit condition would no longer be a true description.

@@ -5,7 +5,9 @@
  * The menu is immediate-mode: each MenuItem call returns whether it was clicked, and each toggle
  * or edit field returns the current value, which is written straight back into game state. Flags
  * set from the menu are read later by DrawDebugPointLight and DrawSimulationOverlays. Ship
- * commands act on the player's selection, mostly through GetSelectedParts.
+ * commands act on the player's selection, mostly through GetSelectedParts. Continuous map
+ * regeneration goes on after the click that started it, until it is switched off in the menu or
+ * the game is popped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,17 @@
 	/// </summary>
 	PartDebugger _partDebugger;
 
+	/// <summary>
+	/// State of the "Regenerate Continuously" toggle. Changed only by starting and stopping a run.
+	/// </summary>
+	bool _regeneratingContinuously;
+
+	/// <summary>
+	/// Number of the current regeneration run. It changes on every start and stop, so a loop that
+	/// was waiting in the meantime can tell that it is out of date.
+	/// </summary>
+	int _regenerationRun;
+
 
 	public GameDebugTools(GameRoot game)
 	{
@@ -77,7 +90,13 @@
 		// Adding and removing happen as a pair, so the menu is registered only between these two
 		// game events.
 		Game.PushingDelayed += delegate { App.Dev.AddDebugMenus(OnDebugMenu); };
-		Game.PoppingDelayed += delegate { App.Dev.RemoveDebugMenus(OnDebugMenu); };
+		Game.PoppingDelayed += delegate
+		{
+			// Without the menu there is no way left to switch the regeneration off, and it must not
+			// go on switching maps in a game that has been popped.
+			StopRegeneratingContinuously();
+			App.Dev.RemoveDebugMenus(OnDebugMenu);
+		};
 
 		// Scans every assembly loaded at this moment and creates one instance of each non-abstract
 		// DebugOverlay type. Activator.CreateInstance needs a public parameterless constructor and
@@ -165,6 +184,19 @@
 	}
 
 	/// <summary>
+	/// Builds a new galaxy map and switches the game to it. Used by both the single and the
+	/// continuous Regenerate menu items.
+	/// </summary>
+	void RegenerateGalaxyMap()
+	{
+		// A fresh seed is stored before InitGalaxyMap runs, so each regeneration builds a
+		// different map.
+		Game.Mode.Init.RandSeed = App.Rand.UInt64();
+		var initMap = Game.Mode.InitGalaxyMap(out var initNode);
+		Game.SwitchGalaxyMap(initMap, initNode, true);
+	}
+
+	/// <summary>
 	/// Each braced block opens one top-level menu category. The category is closed when its `using
 	/// var` is disposed at the end of the block, which is why the braces are needed.
 	/// </summary>
@@ -249,16 +281,18 @@
 		{
 			using var _ = gui.MenuCategory("Map");
 			if (gui.MenuItem("Regenerate"))
-			{
-				// A fresh seed is stored before InitGalaxyMap runs, so each regeneration builds a
-				// different map.
-				Game.Mode.Init.RandSeed = App.Rand.UInt64();
-				var initMap = Game.Mode.InitGalaxyMap(out var initNode);
-				Game.SwitchGalaxyMap(initMap, initNode, true);
-			}
-
-			if (gui.MenuItem("Regenerate Continuously"))
-				RegenerateContinouslyAsync();
+				RegenerateGalaxyMap();
+
+			// Compared with the stored state, so that a run is started or stopped only in the pass
+			// where the switch was flipped and not on every menu build.
+			bool newRegenerating = gui.MenuToggleItem(ToggleButton.Style.Switch, "Regenerate Continuously", _regeneratingContinuously);
+			if (newRegenerating != _regeneratingContinuously)
+			{
+				if (newRegenerating)
+					RegenerateContinouslyAsync();
+				else
+					StopRegeneratingContinuously();
+			}
 		}
 		{
 			using var _ = gui.MenuCategory("Ship");
@@ -627,19 +661,40 @@
 
 
 	/// <summary>
-	/// Repeats the Regenerate action with a new seed and then waits one second on App.Clock. The
-	/// loop has no exit condition.
+	/// Starts a new run that repeats the Regenerate action, waiting one second on App.Clock after
+	/// each map. A run that was stopped or replaced by a newer one ends when its wait is over,
+	/// without building another map.
 	/// </summary>
 	async void RegenerateContinouslyAsync()
 	{
-		while (true)
-		{
-			Game.Mode.Init.RandSeed = App.Rand.UInt64();
-			var initMap = Game.Mode.InitGalaxyMap(out var initNode);
-			Game.SwitchGalaxyMap(initMap, initNode, true);
-
-			await App.Clock.UntilElapsed(Time.FromSeconds(1));
-		}
+		int run = ++_regenerationRun;
+		_regeneratingContinuously = true;
+
+		try
+		{
+			while (run == _regenerationRun)
+			{
+				RegenerateGalaxyMap();
+
+				await App.Clock.UntilElapsed(Time.FromSeconds(1));
+			}
+		}
+		finally
+		{
+			// Still being the current run here means that a generation failed, so the toggle is
+			// switched off with it. An outdated run must not touch the state of a newer one.
+			if (run == _regenerationRun)
+				StopRegeneratingContinuously();
+		}
+	}
+
+	/// <summary>
+	/// Switches the toggle off and makes the current run, if there is one, out of date.
+	/// </summary>
+	void StopRegeneratingContinuously()
+	{
+		_regenerationRun++;
+		_regeneratingContinuously = false;
 	}
 
 }
